When the file being uploaded is empty, the progress figure is the result of dividing by a total of zero, so the caller can be handed a meaningless number instead of a percentage. Uploading an empty file should never report a value outside 0 to 100, and a successful one should finish by reporting 100, so that progress displays end in a sane state. Progress for files with content must stay as it is.

LogProgress divides transferred by total as doubles, multiplies by 100 and casts the result to int. Its only check is whether OnProgressChanged is null, and nothing looks at total. Because the division is done in doubles, a zero total raises no exception. It quietly produces NaN or infinity, and C# leaves the int value of such a cast unspecified in an unchecked context. The caller's IProgress then receives whatever the runtime happens to produce.

With transferred 0 and total 0, the present expression is NaN. The cast commonly yields -2147483648 on x64 runtimes, while newer ones may give 0. A progress bar fed the first number may well reject it, and the second leaves a finished upload standing at nothing. With the new lines that event reports nothing, and once ExecuteCommandAsync has returned the caller gets 100. For an ordinary event of 2,500,000 out of 10,000,000 bytes, both the present and the new lines report 25, since the formula itself is untouched.

Simply returning early on a zero total would remove the bad number, but it would also leave an empty upload without any progress at all, and a caller waiting for 100 would never see it. Reporting 100 from inside LogProgress whenever total is zero is tempting as well, but a progress event is not proof of completion: the upload can still fail or be cancelled after it. So I split the two concerns. LogProgress stays silent when there is no ratio to compute, and the completion figure is sent after the awaited ExecuteCommandAsync. If that call throws, including on cancellation through CancelToken, the 100 is never sent. Both paths go through one small ReportPercent method, which keeps the existing null check in a single place.

I use a bound of zero or less in both spots, so a negative size, which is no more usable as a divisor, is treated the same way. The completion check relies on fileSize, which is probably the same figure the uploader passes back as the event total; that is worth confirming. If the two ever differed, the worst outcome for an empty size is a second report of 100. I leave a transferred count above total alone, because nothing here shows that it happens, and capping it would be a separate decision. AppClient hands its own onProgressChanged to this class and awaits Execute, and that usage needs no change.

A test should pin down that an empty file whose upload succeeds yields 100 as its last report and never anything outside 0 to 100, whether or not the uploader raises an event with a zero total. A second case should make the upload of an empty file fail and check that 100 is not reported. A third should confirm that a file with content still gets 25 at a quarter of its bytes and no extra report at the end.

@@ -73,6 +73,13 @@
             
             await multipartUpload.ExecuteCommandAsync(CancelToken);
 
+            // LogProgress has no ratio to report for an empty file, so its completion is reported
+            // here, once the upload has really succeeded.
+            if (fileSize <= 0)
+            {
+                ReportPercent(100);
+            }
+
         }
 
         private void FileTransferUtilityRequest_UploadProgressEvent(object sender, UploadProgressArgs e)
@@ -82,11 +89,22 @@
 
         private void LogProgress(long transferred, long total)
         {
+            // Dividing by a zero total gives NaN or infinity, which has no defined int value.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Computed in doubles to avoid integer truncation before scaling. For example,
+            // 2,500,000 of 10,000,000 bytes reports 25.
+            int percent = (int)(((double)transferred / (double)total) * 100);
+            ReportPercent(percent);
+        }
+
+        private void ReportPercent(int percent)
+        {
             if (OnProgressChanged != null)
             {
-                // Computed in doubles to avoid integer truncation before scaling. For example,
-                // 2,500,000 of 10,000,000 bytes reports 25.
-                int percent = (int)(((double)transferred / (double)total) * 100);
                 OnProgressChanged.Report(percent);
             }
 
